The current sample's position has a ready-made display text, UIPosition, which stays empty until a run is under way and refreshes when the position changes. The volume has nothing comparable. A view must combine the number, format string and unit itself, repeat the run-state rule, and watch three properties to stay current. Please offer a read-only UIVolume text that shows the formatted volume with its unit, is empty whenever UIPosition is empty because of the run state, and notifies bound views when anything it is built from changes. It should not add an entry to reports, and UIPosition must behave as before.

The class treats its two values unevenly. UIPosition turns Position into something a view can show directly, and its getter only does so when the RunState of the root is none of eUnknown, Idle and PreRun. OnPropertyChanged then follows every "Position" notification with a "UIPosition" one. Volume comes with a unit and a format string as separate properties, but nothing joins them. A view that wants a finished volume text has to do the joining, know the run-state rule and listen to several names. Two views doing that on their own can easily disagree, for instance by still showing a volume in Idle next to a blank position.

I want UIVolume to be a sibling of UIPosition: a string property with only a getter, on the same object. SamplerStatus already exposes this object through its SampleInformation property, so a view that can reach UIPosition can reach the new text the same way. Giving Volume itself a different type or meaning is out of the question, since it is the raw number that goes to and from the serializer. A derived text needs no storage and nothing new in the serialized data.

The run-state rule is the part I do not want to write twice. At present it is a condition with three comparisons inside the UIPosition getter. If I copy it, a later change to one text could miss the other, and the two would drift apart. So I move it into a private method, IsSampleInProcess, and let both getters ask it. It makes the same three comparisons with the same cast of Root to SamplerStatus, so UIPosition is blank in exactly the states where it is blank now. The only difference is that RunState is read once per call and not up to three times, which also means one answer cannot mix two states.

For the text itself I pass Volume_FormatString to the double's ToString and append a space and Volume_Unit when a unit is set. The header comment says the unit and format string are not exchanged with the serializer, so an instance filled only from there may well have neither. A null or empty format gives the general number format, and a missing unit leaves just the number, with no trailing space. A NaN volume yields an empty string, because "NaN" beside a unit tells an operator nothing. Zero stays visible, since it is a legitimate number and I have no grounds to read it as missing.

Take Volume 5, format "0.00" and unit "µL", with a RunState outside the three excluded ones. Today there is no combined text, and a change of Volume raises "Volume" with no derived name after it. With the new property the text is "5.00 µL" under a culture that uses a decimal point, and "Volume" is followed by "UIVolume". Put the same object in Idle and UIVolume is empty, just as UIPosition is empty there even with a Position set.

The notification has to cover all three inputs. If only "Volume" triggered it, a unit or format arriving later would leave a bound view with stale text. So "Volume", "Volume_Unit" and "Volume_FormatString" each lead to a "UIVolume" notification after their own. The input mask is not part of the text and triggers nothing. The branch for "Position" stays as it is. Neither text is announced by this override when only RunState changes; that limit already applies to UIPosition, and whether the root makes up for it has to be checked separately.

Two assumptions deserve a check. I take the format string to be a plain numeric format such as "0.00", which its name suggests; a composite one with a placeholder in braces would not come out as intended, and an invalid standard format would throw from the getter. The attributes matter too: UIVolume carries NoLimitCheck like UIPosition, and also IncludeIntoReport(false), as Volume_Unit does, so that reports probably do not gain a second volume entry.

A test should pin the text for a format with a unit, without a unit and without a format, and the empty result for NaN and for each of eUnknown, Idle and PreRun. It should check that UIPosition gives the same results as before in those states. It should also record the notified names and expect "UIVolume" directly after each of its three inputs, and not after "Position" or "Volume_InputMask". Fixing the culture in the test keeps the decimal separator predictable.

@@ -1,10 +1,10 @@
 /*
  * Holds the current sample's position and volume, plus display metadata for the volume, and
- * derives a UI position string from the owning SamplerStatus. Only Position and Volume pass to and
+ * derives UI texts for both, subject to the owning SamplerStatus. Only Position and Volume pass to and
  * from the serializer object; the unit, format string and input mask are copied only between
  * business instances. Setters notify only on an actual change. The OnPropertyChanged override
- * follows each "Position" notification with a "UIPosition" one, so views bound to the derived text
- * refresh too.
+ * follows each notification of a value used by "UIPosition" or "UIVolume" with one for that text,
+ * so views bound to the derived texts refresh too.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Sampler.Serializer;
@@ -63,16 +63,11 @@
         [NoLimitCheck(true)]
         public string UIPosition
         {
-            // Returns text only while the root's RunState is something other than eUnknown, Idle
-            // or PreRun. For example, in Idle it returns an empty string even when Position is
-            // set. Casting Root assumes the owner is a SamplerStatus, which both constructors
-            // require.
+            // Returns text only while IsSampleInProcess holds. For example, in Idle it returns an
+            // empty string even when Position is set.
             get
             {
-                if (((SamplerStatus)base.Root).RunState != Agilent.LCDrivers.LCBaseBO.DeviceRunStates.eUnknown 
-                    && ((SamplerStatus)base.Root).RunState != Agilent.LCDrivers.LCBaseBO.DeviceRunStates.Idle
-                    && ((SamplerStatus)base.Root).RunState != Agilent.LCDrivers.LCBaseBO.DeviceRunStates.PreRun
-                    )
+                if (IsSampleInProcess())
                 {
                     // A null or empty Position short-circuits to an empty string, so the
                     // conversion only ever receives non-empty text.
@@ -103,6 +98,25 @@
 			}
         }
 
+        /// <summary>
+        /// returns the volume formatted with Volume_FormatString, followed by Volume_Unit if set
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public string UIVolume
+        {
+            // Empty in the same run states as UIPosition, and for NaN.
+            get
+            {
+                if (!IsSampleInProcess() || double.IsNaN(this.Volume))
+                    return string.Empty;
+
+                // A null or empty format string gives the general number format.
+                string text = this.Volume.ToString(this.Volume_FormatString);
+                return string.IsNullOrEmpty(this.Volume_Unit) ? text : text + " " + this.Volume_Unit;
+            }
+        }
+
         [IncludeIntoReport(false)]
         [NoLimitCheck(true)]
         public string Volume_Unit
@@ -159,8 +173,22 @@
     #endregion
 
         /// <summary>
-        /// The named property is notified first. A Position change then also notifies UIPosition,
-        /// because that getter reads Position and has no setter to raise its own notification.
+        /// The UI texts are shown only while the root's RunState is something other than eUnknown,
+        /// Idle or PreRun. Casting Root assumes the owner is a SamplerStatus, which both
+        /// constructors require.
+        /// </summary>
+        private bool IsSampleInProcess()
+        {
+            var runState = ((SamplerStatus)base.Root).RunState;
+
+            return runState != Agilent.LCDrivers.LCBaseBO.DeviceRunStates.eUnknown
+                && runState != Agilent.LCDrivers.LCBaseBO.DeviceRunStates.Idle
+                && runState != Agilent.LCDrivers.LCBaseBO.DeviceRunStates.PreRun;
+        }
+
+        /// <summary>
+        /// The named property is notified first. A change to a value that UIPosition or UIVolume
+        /// reads then also notifies that text, because neither has a setter to do so itself.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -168,6 +196,8 @@
 
             if (propertyName == "Position")
                 base.OnPropertyChanged("UIPosition");
+            else if (propertyName == "Volume" || propertyName == "Volume_Unit" || propertyName == "Volume_FormatString")
+                base.OnPropertyChanged("UIVolume");
         }
 
     #region Serialization
